The dungeon score window's clock only starts once a grade threshold is found, and its threshold list is emptied on every show with nothing filling it. So the time left is never drawn and the wave countdown freezes on its first number. The clock and the wave countdown should each run on their own, and the clock should reach zero. Game code should be able to supply thresholds and the dungeon length through a static `UIDuplicateScore.SetScoreTimes(List<int> times, int total)`, with correct grade windows for any count. Hide the grade widgets while there are no thresholds. Leaving the dungeon should clear grade and wave state.

The window has three timers on screen: the time left in the dungeon, the time left in the current grade, and the time until the next wave. Today all three hang off one flag, bTimeGo, and the only place that sets it to true is inside the threshold loop of _SetScoreTime. SetUIData clears scoreTimes, sorts the now empty list, and then calls _SetScoreTime. The loop body never runs, the method returns 0, and the flag stays false.

With Global.LifeTime at 300, the present lines put 300 in syTime and stop there. _SetTimeShow is never reached, so labTime keeps whatever text it had. If a wave message arrives with 4500 milliseconds to go, the label is written once with 4 and stays at 4, because UpdateRoomTipTime is only called from inside the bTimeGo branch of FixedUpdate. That is the core of the problem: the grade is an optional extra, yet the two basic countdowns depend on it.

The smallest repair would be to set bTimeGo in SetUIData and leave the rest alone. That isn't enough. totalTime starts at 0 and SetUIData never gives it a value, so elapsed time would be minus 300, and with refreshTime and timeNext both at 0 the slider would be computed by dividing by zero. The drawing code has to know whether there is a grade at all, so I split it: the time label is always written, and the grade part only when scoreTimes holds something.

The thresholds also need a way in. The file already has a convention for this: other code leaves data in static slots and the next FixedUpdate of a live instance consumes it. I follow that, but with a static method instead of two more public fields, because thresholds and dungeon length only mean something together. SetScoreTimes copies the list, so a caller can reuse its own list afterwards and sorting here doesn't disturb it. An empty list is a valid way to switch the grade off.

I can't tell from here which table or message should provide the thresholds, so I don't guess at one. Until some code calls the method, the window shows the clock and the wave information and hides the star, the grade label, the slider and the grade time. Hiding them is better than leaving widgets on screen that hold no real value. Supplying thresholds brings them back.

Once thresholds can arrive, the arithmetic in _SetScoreTime matters, and it has two faults. Take thresholds 60, 120 and 180, a total of 300 and 130 seconds elapsed. The loop picks index 2, because 130 is below 180, and since that is the last index it sets timeNext to 300 minus 180, which is 120, and refreshTime to 300. The slider gets 170 / 120, about 1.42, so it can't move properly until 180 seconds have passed. The grade actually begins at 120, so the window is 180 seconds wide and the right value is 170 / 180, about 0.94.

The second fault is worse. With a single threshold of 60, the index is 0 and the first branch wins, so refreshTime stays 60 even though this is also the last grade. When 60 seconds have elapsed, _SetTimeShow sees equality and calls _SetScoreTime, which picks index 0 again, keeps refreshTime at 60 and calls _SetTimeShow, and the two call each other without end. Under the new rule a window starts at the previous threshold, or at zero for the first one, and ends at its own threshold, or at totalTime for the last one. A single threshold then gives one grade from 0 to totalTime.

I also remove the mutual recursion as a shape. _SetTimeShow asks _GetScoreIndex for the index at the current elapsed time and calls _SetScoreTime only when it differs from curScore. The grade then follows from the time instead of relying on hitting an exact second. Selection keeps the same comparison, so reaching a threshold exactly still moves to the next grade, and the label and icon are built from the index exactly as before.

The end of the run needs care too. Today, when syTime reaches 0 under the last window, elapsed equals refreshTime, _SetScoreTime sees zero and returns before drawing anything, so the label would stay on the last second. The new tick clamps at zero, stops the clock and then draws, so the player sees zero. This passes 0 to SetLastTimeShow, which probably formats it like any other number, but that is worth checking once in the game. A LifeTime of zero at show draws zero and leaves the clock stopped.

A few odd inputs deserve a defined result. A total smaller than the time still left would make elapsed time negative, so totalTime is raised to at least syTime. A threshold beyond the end is capped at totalTime so the slider still runs down to zero. If the second to last threshold equals the total, the last window has no width at the final second, and the slider takes 0 instead of dividing by zero.

The wave countdown gets its own second counter, reset when a message arrives. Sharing UseTime would let a message landing late in a tick lose its first second almost at once. Both counters now add 1 rather than being set back to 1, so the overshoot of one tick carries into the next and a frame step that doesn't divide a second evenly causes no drift.

Letting the wave countdown run for real exposes one more gap. SetEMoLaiXiData clears the label on a null message but leaves bRoomTimeTipGo as it was, so a running countdown would write over the empty label and then read waveid from a null message at zero. The null branch therefore has to stop the countdown. I considered recomputing the wave seconds from EndTime every tick, but that assumes Global.ServerTime advances smoothly between messages, which still has to be checked. I keep the local decrement and recompute once when the window is shown again, since the countdown probably doesn't tick while it is hidden.

State lifetime changes slightly. Thresholds now survive a plain hide and show, because a player reopening the window in the same dungeon should keep the grade, and SetUIData raises totalTime only if the new time left is larger. HideClear is where a dungeon ends, so it drops the pending and the current thresholds, the total, and the wave message with its label. The label is only touched if bInit is set, so a window that was never opened doesn't fail there. As with the other slots, thresholds handed over before a pending clear is processed are lost with it.

A test should pin down that with no thresholds the clock goes 300, 299 and so on to 0 while a wave message counts 4, 3, 2, 1 and then falls back to the wave-only text. It should check the slider at 130 seconds for the three-threshold case, and that a single threshold of 60 passes that second without trouble. It should also confirm that thresholds given in mixed order are sorted, that a null wave message leaves the label empty on later ticks, and that a clear followed by a show brings back neither grade nor wave.

@@ -2,10 +2,12 @@
  * Dungeon score HUD. It counts down the remaining time once per second and shows the current grade
  * with a star icon. A slider and label show the time left until the next grade threshold,
  * alongside the wave countdown and remaining monster count. Network-side code hands data over
- * through the public static message fields and bHideAndClear, and FixedUpdate consumes and nulls
- * each one. Grade thresholds are elapsed-second values in scoreTimes, walked by _SetScoreTime,
- * which _SetTimeShow calls again whenever elapsed time reaches the current threshold. MoveUI
- * slides the panel out and back with a TweenPosition.
+ * through the public static message fields, SetScoreTimes and bHideAndClear, and FixedUpdate
+ * consumes and nulls each one. The dungeon clock and the wave countdown tick independently of each
+ * other and of the grade. Grade thresholds are elapsed-second values in scoreTimes; _SetTimeShow
+ * looks up the grade for the elapsed time on every redraw and calls _SetScoreTime when it changes.
+ * Without thresholds the grade widgets are hidden. MoveUI slides the panel out and back with a
+ * TweenPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,18 @@
     /// Reset to 0 by HideClear.
     /// </summary>
     public static int CurRoomID = 0;
+    /// <summary>
+    /// Elapsed second at which the current grade window ends.
+    /// </summary>
     private int refreshTime = 0;
+    /// <summary>
+    /// Full length of the dungeon in seconds, never less than syTime.
+    /// </summary>
     private int totalTime = 0;
+    /// <summary>
+    /// Index of the grade on screen, or -1 when the grade has to be drawn again.
+    /// </summary>
+    private int curScore = -1;
     /// <summary>
     /// Counts down one second of frame time between countdown ticks.
     /// </summary>
@@ -46,6 +58,11 @@
     public static MSGS2C_MISC_DEVILLACEY_STATUEHP hpTongBu = null;
     public static MSGS2C_MISC_DEVILLACEY_COUNTDOWN downMsg = null;
     public static MSGS2C_MISC_DEVILLACEY_MONSTERNUM msYnumMsg = null;
+    /// <summary>
+    /// Filled together by SetScoreTimes and consumed by FixedUpdate like the message slots.
+    /// </summary>
+    private static List<int> newScoreTimes = null;
+    private static int newTotalTime = 0;
 
     private UISlider sliHp;
     private UILabel labHpPro;
@@ -57,13 +74,18 @@
 
     TweenPosition tp;
 
+    /// <summary>
+    /// Counts down one second between ticks of the wave countdown, apart from UseTime.
+    /// </summary>
+    private float RoomUseTime = 1.0f;
     uint RoomTipTime = 0;
     UILabel labRoomTime;
     bool bRoomTimeTipGo = false;
     private MSGS2C_MISC_DEVILLACEY_COUNTDOWN specialRoomInfoMsg = null;
 
     /// <summary>
-    /// When set, the next FixedUpdate clears the static slots and the room id and hides the window.
+    /// When set, the next FixedUpdate clears the static slots, the room id, the grade thresholds and
+    /// the wave countdown, and hides the window.
     /// </summary>
     public static bool bHideAndClear = false;
     void InitComponent() {
@@ -99,17 +121,29 @@
         downMsg = null;
         msYnumMsg = null;
         CurRoomID = 0;
+        newScoreTimes = null;
+        newTotalTime = 0;
+        scoreTimes.Clear();
+        totalTime = 0;
+        bTimeGo = false;
+        // The wave label is only bound once the window has been initialised.
+        if (bInit) {
+            SetEMoLaiXiData(null);
+        }
         Hide();
     }
     private void SetUIData() {
         InitComponent();
-        scoreTimes.Clear();
-        bTimeGo = false;
-        scoreTimes.Sort(SortTime);
-        syTime = Global.LifeTime;
-        // With an empty scoreTimes, _SetScoreTime finds no threshold, returns 0 and the countdown
-        // stays stopped.
-        _SetScoreTime();
+        syTime = Mathf.Max(0, Global.LifeTime);
+        // Thresholds and total survive a plain hide and show; only HideClear drops them.
+        totalTime = Mathf.Max(totalTime, syTime);
+        UseTime = 1.0f;
+        bTimeGo = syTime > 0;
+        _RefreshScore();
+        // Brings a wave countdown up to date after the window was hidden.
+        if (specialRoomInfoMsg != null) {
+            SetEMoLaiXiData(specialRoomInfoMsg);
+        }
     }
 
     private void SetHpInfo(float curHP, float MaxHp) {
@@ -134,6 +168,11 @@
             hpTongBu = null;
         }
 
+        if (newScoreTimes != null) {
+            _TakeScoreTimes(newScoreTimes, newTotalTime);
+            newScoreTimes = null;
+        }
+
         if (downMsg != null) {
             SetEMoLaiXiData(downMsg);
             downMsg = null;
@@ -145,14 +184,32 @@
 
         if (bTimeGo) {
             UseTime -= Time.deltaTime;
-            // Once per second, this drops syTime, redraws the time and ticks the wave countdown.
+            // Adding a second instead of resetting keeps the overshoot, so the clock does not drift.
             if (UseTime <= 0.01f) {
-                syTime -= 1;
-                UseTime = 1.0f;
-                _SetTimeShow();
+                UseTime += 1.0f;
+                UpdateDungeonTime();
+            }
+        }
+
+        if (bRoomTimeTipGo) {
+            RoomUseTime -= Time.deltaTime;
+            if (RoomUseTime <= 0.01f) {
+                RoomUseTime += 1.0f;
                 UpdateRoomTipTime();
             }
         }
+    }
+
+    /// <summary>
+    /// Drops one second from the dungeon clock. At zero the clock stops, after zero is drawn.
+    /// </summary>
+    private void UpdateDungeonTime() {
+        syTime -= 1;
+        if (syTime <= 0) {
+            syTime = 0;
+            bTimeGo = false;
+        }
+        _SetTimeShow();
     }
 
     /// <summary>
@@ -182,6 +239,16 @@
         SetUIData();
     }
 
+    /// <summary>
+    /// Hands over the grade thresholds in elapsed seconds, one per grade and in any order, with the
+    /// full length of the dungeon in seconds. The last grade always runs to the end of the dungeon.
+    /// An empty list hides the grade.
+    /// </summary>
+    public static void SetScoreTimes(List<int> times, int total) {
+        newScoreTimes = new List<int>(times);
+        newTotalTime = total;
+    }
+
     public override void Hide() {
         base.Hide();
     }
@@ -195,59 +262,85 @@
         }
         return ia <= ib ? -1 : 1;
     }
+    /// <summary>
+    /// Takes over a handed-in set of thresholds and grades the current time with it.
+    /// </summary>
+    private void _TakeScoreTimes(List<int> times, int total) {
+        scoreTimes = times;
+        scoreTimes.Sort(SortTime);
+        // The dungeon cannot be shorter than the time still left, so elapsed time is never negative.
+        totalTime = Mathf.Max(total, syTime);
+        _RefreshScore();
+    }
+
+    /// <summary>
+    /// Shows or hides the grade widgets to match scoreTimes and redraws everything.
+    /// </summary>
+    private void _RefreshScore() {
+        bool hasScore = scoreTimes.Count > 0;
+        labScroeTip.gameObject.SetActive(hasScore);
+        labScroeTime.gameObject.SetActive(hasScore);
+        sprStar.gameObject.SetActive(hasScore);
+        sliSyTime.gameObject.SetActive(hasScore);
+        curScore = -1;
+        _SetTimeShow();
+    }
+
+    /// <summary>
+    /// Draws the time left and, when there are thresholds, the grade and the time left in it.
+    /// </summary>
     private void _SetTimeShow() {
-        // syT is the elapsed seconds. Reaching refreshTime recomputes the grade instead of only
-        // redrawing.
+        labTime.text = string.Format(strBase, MySingleton<Helper>.Instance.SetLastTimeShow(syTime));
+        if (scoreTimes.Count == 0) {
+            return;
+        }
+        // syT is the elapsed seconds.
         int syT = totalTime - syTime;
-        if (syT == refreshTime) {
-            _SetScoreTime();
-            return;
-        }
-        labTime.text = string.Format(strBase, MySingleton<Helper>.Instance.SetLastTimeShow(syTime));
+        int index = _GetScoreIndex(syT);
+        if (index != curScore) {
+            _SetScoreTime(index);
+        }
         // The slider shows the part of the current grade window still left: refreshTime 120,
-        // elapsed 90 and timeNext 60 give 0.5.
-        sliSyTime.value = 1f * (refreshTime - syT) / timeNext;
-        labScroeTime.text = string.Format(strScoreBase, MySingleton<Helper>.Instance.SetLastTimeShow(refreshTime - syT));
-    }
-
-    /// <summary>
-    /// Returns the index of the grade window in effect, or EScore.D once no time is left.
-    /// </summary>
-    private int _SetScoreTime() {
-        int syT = totalTime - syTime;
-        if (syTime == 0) {
-            bTimeGo = false;
-            return (int)EScore.D;
-        }
-        for (int i = 0; i < scoreTimes.Count; i++) {
-            // Picks the first threshold not yet passed, or the last one. With thresholds 60, 120
-            // and 180 and elapsed time 70, i is 1, refreshTime is 120 and timeNext is 60. For the
-            // last index, the window runs from that threshold to totalTime, and refreshTime
-            // becomes totalTime.
-            if (syT < scoreTimes[i] || i + 1 == scoreTimes.Count) {
-                refreshTime = scoreTimes[i];
-                if (i == 0) {
-                    timeNext = refreshTime;
-                }
-                else if (i >= 1 && i + 1 < scoreTimes.Count) {
-                    timeNext = refreshTime - scoreTimes[i - 1];
-                }
-                else if (i + 1 == scoreTimes.Count) {
-                    timeNext = totalTime - refreshTime;
-                    refreshTime = totalTime;
-                }
-
-                labScroeTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100483), GetLvlString(i + 1));
-                // The label uses i + 1 through GetLvlString, while the icon steps down from
-                // EScore.D by i.
-                sprStar.spriteName = Helper.GetScoreIcon(EScore.D - i);
-                labScroeTime.text = string.Empty;
-                _SetTimeShow();
-                bTimeGo = true;
+        // elapsed 90 and timeNext 60 give 0.5. A window without width counts as used up.
+        int leftT = refreshTime - syT;
+        sliSyTime.value = timeNext > 0 ? 1f * leftT / timeNext : 0f;
+        labScroeTime.text = string.Format(strScoreBase, MySingleton<Helper>.Instance.SetLastTimeShow(leftT));
+    }
+
+    /// <summary>
+    /// Returns the index of the first threshold not yet passed, or the last index. Reaching a
+    /// threshold exactly already counts as passing it.
+    /// </summary>
+    private int _GetScoreIndex(int syT) {
+        for (int i = 0; i + 1 < scoreTimes.Count; i++) {
+            if (syT < scoreTimes[i]) {
                 return i;
             }
         }
-        return 0;
+        return scoreTimes.Count - 1;
+    }
+
+    /// <summary>
+    /// Makes the given grade the current one: sets its window and draws its label and icon.
+    /// </summary>
+    private void _SetScoreTime(int index) {
+        curScore = index;
+        // A window runs from the previous threshold to its own, and the last one to totalTime. With
+        // thresholds 60, 120 and 180 and totalTime 300, index 1 covers 60 to 120 and index 2 covers
+        // 120 to 300.
+        int startT = index == 0 ? 0 : scoreTimes[index - 1];
+        if (index + 1 == scoreTimes.Count) {
+            refreshTime = totalTime;
+        }
+        else {
+            refreshTime = Mathf.Min(scoreTimes[index], totalTime);
+        }
+        timeNext = refreshTime - startT;
+
+        labScroeTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100483), GetLvlString(index + 1));
+        // The label uses index + 1 through GetLvlString, while the icon steps down from
+        // EScore.D by index.
+        sprStar.spriteName = Helper.GetScoreIcon(EScore.D - index);
     }
     /// <summary>
     /// Maps the EScore values to letters. Any other value gives an empty string.
@@ -274,9 +367,10 @@
 
     public void SetEMoLaiXiData(MSGS2C_MISC_DEVILLACEY_COUNTDOWN coMsg) {
         specialRoomInfoMsg = coMsg;
-        // A null message clears the wave label.
+        // A null message clears the wave label and stops its countdown.
         if (specialRoomInfoMsg == null) {
             labRoomTime.text = string.Empty;
+            bRoomTimeTipGo = false;
             return;
         }
         // The first format fills the wave id and wave count. String 100487 is appended, and the
@@ -287,6 +381,8 @@
         int leftT = (int)(coMsg.EndTime - Global.ServerTime) / 1000;
         if (leftT > 0) {
             RoomTipTime = (uint)leftT;
+            // The first second is a full one, wherever the dungeon clock stands.
+            RoomUseTime = 1.0f;
             labRoomTime.text = string.Format(strRTBase, RoomTipTime);
             bRoomTimeTipGo = true;
         }
@@ -296,8 +392,8 @@
         }
     }
     /// <summary>
-    /// Runs once per second from FixedUpdate only while bTimeGo is set. At zero it falls back to
-    /// the wave-only text.
+    /// Runs once per second from FixedUpdate while bRoomTimeTipGo is set, whether or not the dungeon
+    /// clock is running. At zero it falls back to the wave-only text.
     /// </summary>
     void UpdateRoomTipTime() {
         if (bRoomTimeTipGo) {
